Children of the stretching stack panel are stretched across the stack direction but never along it: each gets its preferred size, and leftover room stays empty. Callers need to mark chosen children of a panel so that they share the leftover room in proportion to a number, within their minimum and maximum sizes, and shrink again when the panel shrinks. Unmarked children keep their preferred size. Negative numbers and controls outside the panel are refused, and removing a child forgets its mark. The limit along the stack must also stop counting the leading padding twice, because that cuts children short of the far padding.

The panel is described as one that auto stretches its children, but that only holds in one dimension. In the horizontal pass a child's width starts as child.PreferredSize.Width, and the only adjustment before the bounds are built is a cut when it would run past the limit. The vertical pass does the same with heights. Nothing in either pass makes a child larger because there is room, so a short row of controls leaves the rest of the panel blank.

A concrete case helps. Take a horizontal panel 400 wide with no padding, holding three children with zero margins and preferred widths of 80, 100 and 80. Today they occupy 0 to 80, 80 to 180 and 180 to 260, and the last 140 pixels are empty. If the middle child is the one that should fill, the wanted result is 80, 240 and 80, with the third child starting at 320.

Which child grows is something only the caller knows, so I want a per-child weight that defaults to zero. Zero means the preferred size, as now. Growing every child automatically is simpler, but it changes the look of every existing panel with spare room. A single panel-wide switch avoids that, yet cannot express the common case of one growing child between fixed ones.

The weights belong on the panel, not in the layout engine. One engine instance serves every panel, so state about a particular child has no place there. A dictionary keyed by Control works, with only positive weights stored, and the engine asks the panel for the weight of each child as it measures.

The obvious starting point for a growing child is its preferred size plus a share, but that has a trap. A control that computes no preferred size of its own answers with the bounds it was last given. The layout itself assigns Bounds, so after one stretch the preferred size is the stretched size, and the child never shrinks when the panel does. It also pushes fixed neighbours past the end.

So a weighted child starts from its MinimumSize instead, which is zero when none is set, and receives a share of whatever the others leave. In the example the two fixed children take 160, the spare is 240, and the middle child gets all of it. If the panel shrinks to 300 the spare is 140 and the child becomes 140, whatever it measured before. One consequence remains: setting a weight back to zero returns such a control to its preferred size, which may be the size it was last stretched to.

Measuring has to happen before placing, because the first child's share depends on the sizes of those after it. I therefore work out all the sizes in one helper and let both passes read from the result. A flag selects width or height, so the sharing rule exists once while the two passes keep their own handling of the other dimension.

For an unweighted child the helper applies FixSize to the preferred size before the end-of-panel cut, and the passes still apply it afterwards. That early step does not alter the outcome. A size raised to its minimum ends at that minimum either way, and one lowered to its maximum is either small enough to fit or cut to the same remaining space.

MaximumSize needs real care. If a child cannot take its whole share, the remainder should go to the other weighted children instead of becoming a gap. Each round compares every remaining child with its weighted share of the same spare space, fills those that run out of room and shares again without them. With a spare of 100, weights 1 and 2 and a maximum of 20 on the second, the second stops at 20 and the first gets 80. If every weighted child reaches its maximum, empty space is the right answer.

Rounding is the other detail. Truncating each share separately loses pixels, and giving the loss to the last child can push it past its maximum when there are many children. I cut at running totals instead: a spare of 100 with weights 1 and 2 gives edges at 33 and 100, hence 33 and 67. No child gets more than its exact share rounded up, and that rounded-up value is what the room check uses. The products are done in long, so large weights do not overflow.

The limit itself is wrong for this purpose. The horizontal pass starts currLeft at Padding.Left but compares against Width, which already has both paddings taken off, so the leading padding is counted twice. With a panel 200 wide and padding of 10 on every side, Width is 180; a child preferring 300 with no margins is cut to 170 and ends at 180, although the inner edge is at 190. A filled panel would have the same strip missing. Comparing against currLeft's starting value plus Width gives 180 wide, ending at 190. The vertical pass has the same mistake with Padding.Top. This does alter existing padded panels whose children overflow, and only there, since children that fit inside the old limit are never cut.

When the fixed children already need everything, the spare is zero or negative and a weighted child stays at its minimum, with the existing cut dealing with the rest. I leave two neighbouring matters alone. The horizontal pass passes the full inner Height without subtracting vertical margins, which concerns the other dimension. Hidden children also keep their slot, and a hidden weighted child keeps its share; Visible reads false for children of a panel that is not yet shown, so skipping on it is risky.

Setting a weight should run a layout at once, and setting the same value again should do nothing. A negative weight has no meaning, so it is rejected. I also reject a control that is not yet a child, because a weight for something never added would sit in the dictionary and keep that control alive. For the same reason OnControlRemoved drops the entry, before the base call so that a handler which adds the control back starts from a clean state.

Tests should pin the 80, 240, 80 case in both directions, then shrink the panel and check that the middle child follows, using a control whose preferred size is its last bounds. They should also cover the 33 and 67 split, a maximum that hands its surplus on, a minimum that survives a shortage, the padded case ending at 190, and an unweighted panel without padding keeping its present bounds. Removing and re-adding a child should give weight zero, and the two rejected calls should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 using System.Drawing;
@@ -14,14 +15,17 @@
      * StackPanel's dimension in the other direction.
      * 
      * The currenly implemented layout uses the preferred width 
-     * of controls and does not wrap.
+     * of controls and does not wrap. A control with a stretch weight
+     * is sized from the space that the other controls leave over
+     * instead, in proportion to its weight.
      * 
      * Distribution of space among child controls could easily 
      * be improved on or changed without touching too much code.
      * *****************************************************************/
 
     /// <summary>
-    /// Stacking panel that auto stretches its children
+    /// Stacking panel that auto stretches its children across the StackDirection, and also
+    /// along it for the children that have a stretch weight
     /// </summary>
     public class StretchingStackPanel : Panel
     {
@@ -96,20 +100,23 @@
                 int Height = stackPanel.Height - stackPanel.Padding.Vertical;
 
                 int currLeft = stackPanel.Padding.Left;
+                // Where the area inside the padding ends, in the same coordinates as currLeft.
+                int right = currLeft + Width;
+                int[] widths = MeasureExtents(stackPanel, true, Width);
 
                 //lay out the controls
                 for (int i = 0; i < stackPanel.Controls.Count; i++)
                 {
                     Control child = stackPanel.Controls[i];
 
-                    // The child's width follows its preferred width, and its height is stretched
-                    // to the full inner height.
-                    int childWidth = child.PreferredSize.Width;
+                    // The child's width follows its preferred width or its stretch weight, and its
+                    // height is stretched to the full inner height.
+                    int childWidth = widths[i];
 
                     //make sure the distribution does not exceed the available space.
-                    if (currLeft + childWidth + child.Margin.Horizontal > Width)
-                    {
-                        childWidth = Width - currLeft - child.Margin.Horizontal;
+                    if (currLeft + childWidth + child.Margin.Horizontal > right)
+                    {
+                        childWidth = right - currLeft - child.Margin.Horizontal;
                     }
 
                     Size bounds = new Size(childWidth, Height);
@@ -139,18 +146,21 @@
                 int Width = stackPanel.Width - stackPanel.Padding.Horizontal;
 
                 int currtop = stackPanel.Padding.Top;
+                // Where the area inside the padding ends, in the same coordinates as currtop.
+                int bottom = currtop + Height;
+                int[] heights = MeasureExtents(stackPanel, false, Height);
 
                 //lay out the controls
                 for (int i = 0; i < stackPanel.Controls.Count; i++)
                 {
                     Control child = stackPanel.Controls[i];
-                    // The child's height follows its preferred height, and its width is stretched
-                    // across the inner width less its margins.
-                    int childHeight = child.PreferredSize.Height;
+                    // The child's height follows its preferred height or its stretch weight, and
+                    // its width is stretched across the inner width less its margins.
+                    int childHeight = heights[i];
                     //make sure the distribution does not exceed the available space.
-                    if (currtop + childHeight + child.Margin.Vertical > Height)
-                    {
-                        childHeight = Height - currtop - child.Margin.Vertical;
+                    if (currtop + childHeight + child.Margin.Vertical > bottom)
+                    {
+                        childHeight = bottom - currtop - child.Margin.Vertical;
                     }
 
                     Size bounds = new Size(Width - child.Margin.Horizontal, childHeight);
@@ -172,6 +182,97 @@
             }
 
             /// <summary>
+            /// Works out the size of every child along the stack direction. A child without a
+            /// stretch weight gets its preferred size. A child with one starts from its MinimumSize
+            /// and takes a share of the space that is left over.
+            /// </summary>
+            /// <param name="stackPanel">The panel whose children are measured.</param>
+            /// <param name="horizontal">true to measure widths; false to measure heights.</param>
+            /// <param name="available">The space inside the padding along the stack direction.</param>
+            /// <returns>One size per child, in the order of the Controls collection.</returns>
+            private int[] MeasureExtents(StretchingStackPanel stackPanel, bool horizontal, int available)
+            {
+                int count = stackPanel.Controls.Count;
+                int[] extents = new int[count];
+                int[] weights = new int[count];
+                int[] room = new int[count];
+                int spare = available;
+
+                for (int i = 0; i < count; i++)
+                {
+                    Control child = stackPanel.Controls[i];
+                    weights[i] = stackPanel.GetStretchWeight(child);
+
+                    // The preferred size of some controls is simply the size they were last given,
+                    // so a stretched child that started from it could never shrink again.
+                    Size size = weights[i] > 0 ? child.MinimumSize : child.PreferredSize;
+                    FixSize(ref size, child);
+                    extents[i] = horizontal ? size.Width : size.Height;
+
+                    int maximum = horizontal ? child.MaximumSize.Width : child.MaximumSize.Height;
+                    room[i] = maximum > 0 ? maximum - extents[i] : int.MaxValue;
+                    spare -= extents[i] + (horizontal ? child.Margin.Horizontal : child.Margin.Vertical);
+                }
+
+                if (spare > 0)
+                {
+                    ShareSpace(spare, weights, room, extents);
+                }
+                return extents;
+            }
+
+            /// <summary>
+            /// Adds the spare space to the children that have a weight, in proportion to it. What a
+            /// child cannot take because of its MaximumSize goes to the others.
+            /// </summary>
+            private void ShareSpace(int spare, int[] weights, int[] room, int[] extents)
+            {
+                long totalWeight;
+                bool capped;
+                do
+                {
+                    capped = false;
+                    totalWeight = 0;
+                    foreach (int weight in weights)
+                    {
+                        totalWeight += weight;
+                    }
+
+                    // Every child is compared with the same spare space. The full ones then drop
+                    // out, and the rest is shared again without them.
+                    int remaining = spare;
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        // The share is rounded up, as the cut below may round it either way.
+                        if (weights[i] > 0 &&
+                            room[i] < ((long)spare * weights[i] + totalWeight - 1) / totalWeight)
+                        {
+                            extents[i] += room[i];
+                            remaining -= room[i];
+                            weights[i] = 0;
+                            capped = true;
+                        }
+                    }
+                    spare = remaining;
+                }
+                while (capped);
+
+                // Cutting at running totals hands out every pixel, so rounding leaves no gap.
+                long passedWeight = 0;
+                int given = 0;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (weights[i] > 0)
+                    {
+                        passedWeight += weights[i];
+                        int edge = (int)(spare * passedWeight / totalWeight);
+                        extents[i] += edge - given;
+                        given = edge;
+                    }
+                }
+            }
+
+            /// <summary>
             /// A zero in MinimumSize or MaximumSize means no limit. The minimum is checked first,
             /// and the maximum is applied only when the minimum did not raise the size.
             /// </summary>
@@ -209,6 +310,9 @@
 
         private StackDirection m_stackDirection;
         private StretchingStackPanelLayoutEngine m_layoutEngine;
+        // Holds only the children whose weight is above zero.
+        private readonly Dictionary<Control, int> m_stretchWeights = new Dictionary<Control, int>();
+
         /// <summary>
         /// <p>
         /// Get or sets StackDirection for the StackPanel.
@@ -231,6 +335,64 @@
                 m_stackDirection = value;
                 PerformLayout();
             }
+        }
+
+        /// <summary>
+        /// Gets the stretch weight of a child. It is zero until SetStretchWeight changes it.
+        /// </summary>
+        /// <param name="child">the child control to look up</param>
+        /// <returns>the weight, or zero when the child keeps its preferred size</returns>
+        public int GetStretchWeight(Control child)
+        {
+            int weight;
+            // A failed lookup leaves the weight at zero.
+            m_stretchWeights.TryGetValue(child, out weight);
+            return weight;
+        }
+
+        /// <summary>
+        /// Sets the share of the left over space that a child takes along the StackDirection.
+        /// A child with weight 2 takes twice the share of a child with weight 1. The share is
+        /// added to the child's MinimumSize and stops at its MaximumSize. The weight is
+        /// forgotten when the child is removed from the panel.
+        /// </summary>
+        /// <param name="child">a control that is already a child of this panel</param>
+        /// <param name="weight">the weight, or zero to keep the child at its preferred size</param>
+        public void SetStretchWeight(Control child, int weight)
+        {
+            if (!Controls.Contains(child))
+            {
+                throw new ArgumentException("The control is not a child of this panel.", "child");
+            }
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", "The stretch weight must not be negative.");
+            }
+            // Setting the same weight again skips a layout pass.
+            if (weight == GetStretchWeight(child))
+            {
+                return;
+            }
+
+            if (weight == 0)
+            {
+                m_stretchWeights.Remove(child);
+            }
+            else
+            {
+                m_stretchWeights[child] = weight;
+            }
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Forgets the stretch weight of a removed child, so the panel does not keep it alive.
+        /// </summary>
+        /// <param name="e">the event data that holds the removed control</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            m_stretchWeights.Remove(e.Control);
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
